A successful statement response spreads its entries over several lists in three sections, and any section can be missing. Code that wants the entries has to know every path, check each level, know which rows are not real movements, and interpret the sign and the zero-padded code itself. We want the response to hand over all its movements in one pass, future ones included. Each should say which list it came from, leaving out the previous balance and period rows without a usable code. An entry should also tell its unpadded code and whether it is a debit or a credit. Existing readers and the JSON mapping must keep working unchanged.

The root class is a plain holder today. It exposes extratoUltimosLancamentos, extratoLancamentosFuturos and extratoPorPeriodo, and nothing on it answers the question a consumer of a statement really has: which movements did the bank send? To find out, the caller walks down three differently shaped branches. Two of them go through a listaLancamentos object, and the third holds lstLancamentoMensal directly. Every step on the way may be null.

The knowledge needed after that walk is scattered too. I know that the processor trims leading zeros from codigoLancamento and skips an entry when nothing remains, and that it compares sinalLancamento with "-" to choose between debit and credit. Those are rules about what the bank's fields mean, so any second consumer has to repeat them. Future entries are the likeliest reason for a second consumer, because booking code probably has no use for them.

I want the root to offer one enumeration, ObterMovimentos, that goes through the sections in the order the root declares them: latest entries, future entries, period statement. In each section the class that holds the entry lists gets its own ObterMovimentos and decides what counts as a movement within it, while the root only joins the results. That keeps the rule for period rows beside lstLancamentoMensal and not in a central method that has to know everything.

The obvious shortcut is to return a flat sequence of Lancamento. I reject it because it loses the origin, and the origin matters. A future entry is not yet money moved, and mixing it with booked entries without a mark would be worse than not offering it. So each item is a small MovimentoExtratoV1 that pairs the Lancamento with an OrigemMovimentoExtratoV1 value naming the list it came from. The wrapper points at the same Lancamento object and copies nothing, so all fields stay reachable.

The origin also settles what to do when the same entry shows up in both the latest lists and the period statement. I cannot tell from these classes whether the bank does that when both sections are filled. Guessing at a key for removing duplicates is dangerous, because two genuine transactions on one day can share value and description. I leave both in and say so in the comment on the root method. A caller that wants only one source filters on Origem.

Two kinds of rows stay out. The previous balance list in ListaLancamentos is a balance carried forward and not a movement, so its ObterMovimentos joins only ultimosLancamentos and lancamentosDia. For lstLancamentoMensal I drop rows whose code is empty once the zeros are trimmed, which is the test the processor applies, probably to these same rows. I do not extend that test to the latest or future lists: I have no basis for saying a zero code means the same there, and silently losing an entry is the costlier mistake.

Take a response whose latest section has one "Saldo Anterior" row, one "Ultimos Lancamentos" row with code "0123" and sign "-", and no "Lancamentos Dia" key, with no future section and a period section holding rows coded "000" and "0456", the latter with sign "+". With the present lines a caller gets three section properties, one of them null, and has to discover for itself that lancamentosDia is null and that two of the four rows are not movements. With the new lines the root yields two items: the "0123" row with origin UltimosLancamentos and the "0456" row with origin ExtratoPorPeriodo. The first answers "123" for its unpadded code and true for EhDebito; the second answers "456" and true for EhCredito.

A response with no section at all is the other useful example. Today all three properties are null and a careless walk fails. The root method turns each missing branch into a null sequence and filters those out before flattening, so the result is an empty enumeration. A section that is present but whose list is missing also gives nothing, because Criar replaces a null list with an empty sequence. That matters most for ListaLancamentos, where either key can be absent on its own.

The sign needs three answers, not two. The processor checks for an empty sinalLancamento before comparing it with "-", so an absent sign is a case of its own. I therefore give Lancamento both EhDebito and EhCredito: "-" makes the first true, any other non-empty value makes the second true, and a null or empty sign makes both false. A single boolean would turn an unknown direction into a credit without anyone noticing. A code that is null reads as an empty string in ObterCodigoSemZeros, so a period row with no code is left out instead of breaking the enumeration halfway.

I make all of these methods and not properties, since Json.NET maps public properties by default. Computed properties would show up if someone serialized the response again, and their names could clash with incoming keys. Methods leave the mapping alone. Existing properties keep their names and types, so the processor's reads of dataLancamento, valorLancamento and the rest compile and behave as they do now. I also leave values and dates as strings: the processor already converts them, and a second parser with its own idea of the number format invites disagreement.

One thing deserves a check against a real payload. lancamentosFuturos carries no JsonProperty attribute, while lancamentosDia is mapped from a key with a space in it. If the bank sends the future list under a spaced key too, it deserializes to null and no future movement appears. I do not change the mapping on a hunch, but this enumeration would make such a gap easier to spot.

A test should deserialize JSON like the first example and pin down the two items, their order and their origins, then add a future entry and expect it between them. It should cover a root without sections, a latest section with only one of its two lists, and period codes "", "000" and a missing code, all left out. The sign deserves cases for "-", "+", an empty string and null, with the last two answering false to both questions.

@@ -3,9 +3,10 @@
  * processor reads entries from the latest-entries lists and from the period statement, turning
  * each Lancamento into a transaction. Every numeric and date value arrives as a string and the
  * processor converts it, so a value that is badly formatted fails there and not while
- * deserializing.
+ * deserializing. ObterMovimentos on the root gathers the movements of every section.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace MeldeVel.Infra.Arquivos.ConciliacaoBancaria.OnlinePorApis.BancoBradesco.ExtratoV10.Retorno
@@ -19,6 +20,44 @@
         public ExtratoUltimosLancamentos extratoUltimosLancamentos { get; set; }
         public ExtratoLancamentosFuturos extratoLancamentosFuturos { get; set; }
         public ExtratoPorPeriodo extratoPorPeriodo { get; set; }
+
+        /// <summary>
+        /// Movements of every section that is present, each with the list it came from. An entry sent
+        /// in two lists is returned twice; Origem tells the two apart.
+        /// </summary>
+        public IEnumerable<MovimentoExtratoV1> ObterMovimentos()
+        {
+            var ultimos = extratoUltimosLancamentos?.listaLancamentos?.ObterMovimentos();
+            var futuros = extratoLancamentosFuturos?.listaLancamentos?.ObterMovimentos();
+            var periodo = extratoPorPeriodo?.ObterMovimentos();
+
+            return new[] { ultimos, futuros, periodo }
+                .Where(x => x != null)
+                .SelectMany(x => x);
+        }
+    }
+
+    public enum OrigemMovimentoExtratoV1
+    {
+        UltimosLancamentos,
+        LancamentosDia,
+        LancamentosFuturos,
+        ExtratoPorPeriodo
+    }
+
+    /// <summary>
+    /// Pairs an entry with the list that held it. It is not part of the JSON.
+    /// </summary>
+    public class MovimentoExtratoV1
+    {
+        public OrigemMovimentoExtratoV1 Origem { get; set; }
+        public Lancamento Lancamento { get; set; }
+
+        internal static IEnumerable<MovimentoExtratoV1> Criar(OrigemMovimentoExtratoV1 origem, IEnumerable<Lancamento> lancamentos)
+        {
+            return (lancamentos ?? Enumerable.Empty<Lancamento>())
+                .Select(x => new MovimentoExtratoV1 { Origem = origem, Lancamento = x });
+        }
     }
 
     #region ULTIMOS LANCAMENTOS
@@ -59,6 +98,15 @@
 
         [JsonProperty("Lancamentos Dia")]
         public List<Lancamento> lancamentosDia { get; set; }
+
+        /// <summary>
+        /// saldoAnterior is left out because it is a balance carried forward and not a movement.
+        /// </summary>
+        public IEnumerable<MovimentoExtratoV1> ObterMovimentos()
+        {
+            return MovimentoExtratoV1.Criar(OrigemMovimentoExtratoV1.UltimosLancamentos, ultimosLancamentos)
+                .Concat(MovimentoExtratoV1.Criar(OrigemMovimentoExtratoV1.LancamentosDia, lancamentosDia));
+        }
     }
     #endregion
 
@@ -74,6 +122,11 @@
     public class ListaLancamentosFuturos
     {
         public List<Lancamento> lancamentosFuturos { get; set; }
+
+        public IEnumerable<MovimentoExtratoV1> ObterMovimentos()
+        {
+            return MovimentoExtratoV1.Criar(OrigemMovimentoExtratoV1.LancamentosFuturos, lancamentosFuturos);
+        }
     }
     #endregion
 
@@ -93,6 +146,15 @@
         public string nomeCliente { get; set; }
         public string quantidadeLancamentos { get; set; }
         public List<Lancamento> lstLancamentoMensal { get; set; }
+
+        /// <summary>
+        /// Rows whose code is missing, empty or made only of zeros are left out.
+        /// </summary>
+        public IEnumerable<MovimentoExtratoV1> ObterMovimentos()
+        {
+            return MovimentoExtratoV1.Criar(OrigemMovimentoExtratoV1.ExtratoPorPeriodo, lstLancamentoMensal)
+                .Where(x => x.Lancamento.ObterCodigoSemZeros().Length > 0);
+        }
     }
     #endregion
 
@@ -122,5 +184,26 @@
         /// </summary>
         public string descritivoLancamentoCompleto { get; set; }
         public string tipoLancamento { get; set; }
+
+        /// <summary>
+        /// codigoLancamento without its leading zeros, or an empty string when no code remains.
+        /// </summary>
+        public string ObterCodigoSemZeros()
+        {
+            return (codigoLancamento ?? string.Empty).TrimStart('0');
+        }
+
+        public bool EhDebito()
+        {
+            return sinalLancamento == "-";
+        }
+
+        /// <summary>
+        /// When the sign is not informed, both EhCredito and EhDebito are false.
+        /// </summary>
+        public bool EhCredito()
+        {
+            return !string.IsNullOrEmpty(sinalLancamento) && !EhDebito();
+        }
     }
 }
